The LCD move settings section gives no sign when something goes wrong with it. Unusable jog values, such as an undefined control or stop mode or a step size, acceleration or velocity of zero or less, are read from XML and written back without comment. A missing section on reading, a section that cannot be obtained on writing, and a copy from the wrong kind of section are equally silent. Put each of these in the application's trace output, naming the section and, for a bad value, the field and value. Values, results and stored XML must stay as they are.

The weakness is in three methods that move the knob parameters around and say nothing when the outcome is poor. ReadSettings returns true once the fields are filled, whatever they contain, and returns false when the child element is absent. WriteSettings passes every field to WriteValue and does nothing at all if no element comes back. Copy casts its source and, if the cast yields null, leaves the section alone. All of that is reasonable behaviour, but someone looking into a knob that does not move has nothing to go on.

I want to report and not repair. Clamping a bad value or falling back to the default would change what callers receive and what ends up in saved files, and a strange value that disappears is harder to trace than one that is named. Throwing is worse still, because one bad field would then probably stop a whole device's settings from loading. So every assignment, return value and WriteValue call stays, and the new statements only look at the data.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one using directive, and lets the host application choose the listeners. Its methods are conditional on the TRACE symbol, so I still have to check that the release build defines it, as it probably does. The signatures of ReadSettings, WriteSettings and Copy offer nowhere else to put a message, and adding a parameter to an override is not an option.

The value check belongs in one private helper, used after reading and after writing. Reading alone would miss values set in code, which first matter when they are saved; writing alone would miss a damaged file that is loaded and never saved. The helper takes the word "read" or "written", so the message tells which side the value came from. A second small helper handles the three decimals that share the same rule.

The rules are deliberately narrow. A control mode is reported when it is neither MOT_Continuous nor MOT_SingleStep, and a stop mode when it is neither MOT_Immediate nor MOT_Profiled; comparing against the usable members also catches a number that no member names. Step size, acceleration and maximum velocity are reported at zero or below. I leave the three presets out, because zero and negative positions can be perfectly good places on a stage. A zero step size is reported in continuous mode too, where it may be harmless, but it would bite as soon as the mode changes.

Take a file that yields a JogStepSize of -0.5 with everything else sound. Today ReadSettings stores -0.5, returns true and emits nothing. Afterwards it still stores -0.5 and returns true, but one warning says, after the section name, that JogStepSize was read as -0.5 and a value above zero was expected. Likewise, writing a JogMaxVel of 0 passes 0 to WriteValue exactly as now, and then gives one warning with "written" in it. A step size of 0.5 produces no message either way.

The other silent paths get different levels. A section missing on reading is probably ordinary for files that never held one, and false already tells the caller, so it is only information. Failing to get an element on writing means that the values are lost, so that is a warning. A skipped copy is a warning as well, and it gives the type name of the source, or "null" when there was none. The comment on Copy should mention this. The settings collection merges this section from loaded settings, so the same message may appear more than once for one device; I accept that.

Tests should attach a listener and pin three things: sound data gives no warnings, each bad field gives exactly one warning with its name and value, and the data and return value match what they are today. The boundary deserves its own case, with 0 reported and 0.0001 not. A copy from null should leave the section unchanged and produce a single warning.

@@ -12,6 +12,7 @@
 {
     using Tools.Common;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Internal;
 
     /// <summary>
@@ -134,7 +135,7 @@
         /// <summary>
         /// Copies only the working data from another section of the same type and leaves the
         /// defaults as they are. If source is null or a different section type, the `as` cast
-        /// yields null and this section is left unchanged.
+        /// yields null, this section is left unchanged and a warning is traced.
         /// </summary>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
@@ -142,6 +143,9 @@
 
             if (derivedSource != null)
                 _data = derivedSource._data;
+            else
+                Trace.TraceWarning("{0}: copy skipped, source is {1}", Name,
+                    source == null ? "null" : source.GetType().Name);
         }
 
         /// <summary>
@@ -262,9 +266,40 @@
                 data.PresetPosition1 = ReadValue(StageAxisElement, "PresetPosition1", defaults.PresetPosition1);
                 data.PresetPosition2 = ReadValue(StageAxisElement, "PresetPosition2", defaults.PresetPosition2);
                 data.PresetPosition3 = ReadValue(StageAxisElement, "PresetPosition3", defaults.PresetPosition3);
+                TraceSuspectValues(data, "read");
                 return true;
             }
+            Trace.TraceInformation("{0}: section not found, no values read", Name);
             return false;
+        }
+
+        /// <summary>
+        /// Traces a warning for each mode or jog value that the knob cannot use. The data is only
+        /// inspected, never corrected. The presets are not checked, as any position may be valid.
+        /// </summary>
+        /// <param name="data">The values to inspect.</param>
+        /// <param name="action">"read" or "written", for the message text.</param>
+        private void TraceSuspectValues(LCDMoveSettingsData data, string action)
+        {
+            if (data.ControlMode != MOT_ControlModes.MOT_Continuous &&
+                data.ControlMode != MOT_ControlModes.MOT_SingleStep)
+            {
+                Trace.TraceWarning("{0}: ControlMode {1} as {2}, expected a defined mode", Name, action, data.ControlMode);
+            }
+            if (data.JogStopMode != MOT_StopModes.MOT_Immediate &&
+                data.JogStopMode != MOT_StopModes.MOT_Profiled)
+            {
+                Trace.TraceWarning("{0}: JogStopMode {1} as {2}, expected a defined mode", Name, action, data.JogStopMode);
+            }
+            TraceIfNotPositive("JogStepSize", data.JogStepSize, action);
+            TraceIfNotPositive("JogAccn", data.JogAccn, action);
+            TraceIfNotPositive("JogMaxVel", data.JogMaxVel, action);
+        }
+
+        private void TraceIfNotPositive(string field, decimal value, string action)
+        {
+            if (value <= 0.0m)
+                Trace.TraceWarning("{0}: {1} {2} as {3}, expected a value above zero", Name, field, action, value);
         }
 
         /// <summary>
@@ -285,6 +320,11 @@
                 WriteValue(StageAxisElement, "PresetPosition1", data.PresetPosition1, defaults.PresetPosition1, 4);
                 WriteValue(StageAxisElement, "PresetPosition2", data.PresetPosition2, defaults.PresetPosition2, 4);
                 WriteValue(StageAxisElement, "PresetPosition3", data.PresetPosition3, defaults.PresetPosition3, 4);
+                TraceSuspectValues(data, "written");
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: section not available, no values written", Name);
             }
         }
 
